The expected scanned items screen can hold on to a selection that no longer belongs to the route job. With an empty search box, the view is told to select an item missing from its list, and OK then continues with no item at all. The selection should always be an item from the listed ones, and OK should never proceed with an item the job no longer has.

The selection is kept in `selectedItem`, and two pieces of code treat it differently. `OnOK` looks it up again in `RouteJob.ExpectedScannedItems` by GUID, while `RefreshItems` compares with `x.Equals(selectedItem)`, and does so only when there is search text. With an empty search box the old selection goes to `View.SetSelectedItem` without being checked against the list just given to `View.SetItems`. `OnOK` guards against having no selection, but not against a lookup that finds nothing, so it can pass null to `OpenScannedItemController`, which probably fails on it because it needs an item to open.

Take a job with a Shoebox (GUID g1) and a Crate (GUID g2), with the Shoebox selected and no search text. Suppose the job's items are then reloaded and only the Crate remains. Today a refresh lists the Crate but asks the view to select the Shoebox, and OK looks for g1, gets null and passes it on. With the new lines the refresh finds no g1 in the list, the selection becomes null, and OK returns at its first check.

A second case is a reload that keeps the Shoebox but as a new instance, with "shoe" as the search text. Today the result depends on how `Equals` is defined on the entity; if it is plain reference equality, which I think likely but have not confirmed, the selection is lost although the row is still listed. Matching on GUID keeps it and hands the view the instance that is in the list. So I want one lookup, `FindSelectedItem`, used by both methods, and in `RefreshItems` it has to run after the optional filter rather than inside it. A selection hidden by the search still becomes null, as it does now.

Checking only in `OnOK` would be smaller, but the view would still be asked to select a row it does not have. Checking only in `RefreshItems` leaves a gap too, since the job can change between the last refresh and the press of OK. When that happens, `OnOK` should refresh and stop: the stale row disappears and the selection is cleared, so the user sees why nothing opened. I prefer that to a toast, which would need a suitable text. The lookup assumes GUIDs are unique within a job, but `OnOK` already relies on that.

Tests should pin down five things: a refresh with empty search text clears a selection whose GUID is gone; a reloaded item with the same GUID stays selected as the new instance, with and without search text; a selection filtered out by the search becomes null; OK on an item that vanished after the last refresh opens nothing and refreshes the list; and OK on an item still in the job opens the job's own instance, as it does today.

@@ -106,9 +106,27 @@
 
             // The item is looked up again in RouteJob by GUID, so the instance passed on is the
             // one held by the job rather than the one the view reported.
-            var item = RouteJob.ExpectedScannedItems.FirstOrDefault(x => x.GUID.Equals(selectedItem.GUID));
+            var item = FindSelectedItem(RouteJob.ExpectedScannedItems);
+
+            if (item == null)
+            {
+                // The job lost the item after the last refresh. Refreshing removes the stale row
+                // and clears the selection, so the user can pick another item.
+                RefreshItems();
+                return;
+            }
 
             OpenScannedItemController(item);
+        }
+
+        // Returns the item with the GUID of the current selection, or null when nothing is
+        // selected or the given items do not contain it.
+        private ExpectedScannedItem FindSelectedItem(IEnumerable<ExpectedScannedItem> items)
+        {
+            if (selectedItem == null)
+                return null;
+
+            return items.FirstOrDefault(x => x.GUID.Equals(selectedItem.GUID));
         }
 
         private void RefreshItems()
@@ -121,12 +139,12 @@
                 // case; for example, "box" matches the description "Shoebox".
                 items = items.Where(x => x.Description.ToLower().Contains(searchText.ToLower()) ||
                                   (!string.IsNullOrEmpty(x.Barcode) && x.Barcode.ToLower().Contains(searchText.ToLower()))).ToList();
+            }
 
-                // If the previous selection was filtered out, the selection becomes null, so the
-                // view is not asked to select a hidden row. With empty search text the selection
-                // is left unchanged.
-                selectedItem = items.FirstOrDefault(x => x.Equals(selectedItem));
-            }
+            // If the previous selection was filtered out or is no longer part of the job, the
+            // selection becomes null, so the view is not asked to select a row it does not have.
+            // Otherwise it becomes the listed instance with the same GUID.
+            selectedItem = FindSelectedItem(items);
 
             View.SetItems(items.OrderBy(x => x.Description).ToList());
             View.SetSelectedItem(selectedItem);
